A stored scale operation with a factor for X and only one of Y or Z is not imported properly: a lone Z factor is silently ignored, and a lone Y leaves Z with no factor. Such entities should import with the missing axis scaling by the X factor.

On import, only the Y factor decides what kind of scale is built. If "scaleFactorY" is absent, its null selects the uniform constructor and "scaleFactorZ" is never looked at. If Y is present, Z is read and handed to the constructor whatever it turns out to be. That rests on the assumption, stated in the comment, that export always writes both or neither. It holds for entities this sponsor writes, but an entity from another producer could carry just one of them, and the import then either loses a factor or passes a null one on.

Take X = 2, Z = 3 and no Y. Today this becomes a uniform scale by 2, and the 3 disappears without any sign. With X = 2, Y = 3 and no Z, the five-argument constructor receives null for Z. I want the first to import as 2, 2, 3 and the second as 2, 3, 2. X is the natural fallback because a uniform scale already means that the single X factor applies to every axis. Throwing on a half-filled entity would be stricter, but it would refuse data that has a sensible reading, and falling back to 1 would contradict what a missing factor means in the uniform case.

So I read Y and Z together up front and choose the uniform constructor only when both are null. Otherwise whichever is null takes scaleFactorX. Reading Z for a uniform entity should be harmless, since a missing Y already imports as null and Z goes through the same calls. An entity with all three factors still passes the same three in the same order, and one with X alone still goes the uniform way. What gets stored does not need to change.

The filled-in axis shares the same DoubleParameter instance as X, so changing that parameter later should probably move both axes together, which suits the meaning of the fallback. It still has to be checked that ScaleOperation accepts one parameter in two positions. Tests should pin down all four combinations of Y and Z being present or absent, including that X alone still yields a uniform operation.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps a scale operation to and from "ScaleOperation" entities, with one factor when the scale
-    /// is uniform or three otherwise.
+    /// is uniform or three otherwise. An imported entity may also give only one of the Y and Z
+    /// factors; the axis left out then scales by the X factor.
     /// </summary>
     public sealed class ScaleOperationSponsor : TopologyOperationSponsor 
 	{
@@ -64,17 +65,21 @@
 
 			// get params
 			DoubleParameter scaleFactorX = (DoubleParameter)getImportObject(entity.getObject("scaleFactorX"));
-			// A missing "scaleFactorY" imports as null, and that null is what selects the uniform
-			// constructor below.
+			// A missing Y or Z factor imports as null. The uniform constructor below is selected
+			// only when both are missing.
 			DoubleParameter scaleFactorY = (DoubleParameter)getImportObject(entity.getObject("scaleFactorY"));
-			DoubleParameter scaleFactorZ;
+			DoubleParameter scaleFactorZ = (DoubleParameter)getImportObject(entity.getObject("scaleFactorZ"));
 			
 			// create
 			TopologyOperation op;
-			// Z is read only when Y is present, because export always writes both or neither.
-			if (scaleFactorY != null)
+			if (scaleFactorY != null || scaleFactorZ != null)
 			{
-				scaleFactorZ = (DoubleParameter)getImportObject(entity.getObject("scaleFactorZ"));
+				// Export always writes both or neither, but other writers may give just one. The
+				// axis left out scales by the X factor, as every axis does in a uniform scale.
+				if (scaleFactorY == null)
+					scaleFactorY = scaleFactorX;
+				if (scaleFactorZ == null)
+					scaleFactorZ = scaleFactorX;
 				op = new ScaleOperation(workSponsor.getCurrentImportWorkspace(), scaleFactorX, scaleFactorY, scaleFactorZ, aboutCentroid);
 			}
 			else
